The light and stun tutorials put their hint object beside the player once, at start, at a spot fixed in code. If the player then moves, as can happen in the stun tutorial when control is unlocked for the gamepad, the hint stays behind and points at empty ground. Level designers should be able to choose, in the inspector, to have the hint stay beside the player until the tutorial ends, and to set how far from the player it sits. With nothing configured, tutorials must look and behave exactly as they do now.

The light and stun tutorials both take the first m_EnableOnShow entry of their settings and write its position once, as the player's position plus a literal vector of (1, 5, 2). The comment above the stun placement says the tutorial is attached to the player, but nothing is attached: there is no parenting and no later update in those lines. The hint gets a world position and keeps it unless something else moves it.

That is good enough as long as the player stands still, and StartTutorial does call LockControl(true, true, true) just before the stun placement. However, the stun case in the per-frame logic calls UnlockControl whenever a gamepad is enabled, because the player has to shoot with the pad. I have not confirmed which kinds of control that call gives back, but it probably includes movement, and then the player can leave the hint behind while the tutorial is still running.

A concrete case makes the gap plain. Say the stun tutorial starts with the player at (10, 0, 4). The hint goes to (11, 5, 6). The player walks to (16, 0, 4) before throwing anything. Today the hint is still at (11, 5, 6), five units behind the player on x instead of one unit ahead. With following switched on and the default offset, it is at (17, 5, 6), the same relation to the player as at the start.

I want this to be a choice and not a new default. Some scenes may have been laid out around a hint that marks a fixed spot, and I cannot tell from this code which ones. So m_HintFollowsPlayer starts as false, and LateUpdate returns immediately in that state. An existing scene that has no stored value for the field takes the initialiser, so the hint is placed once and left alone, as now.

The offset has to be shared between the initial placement and the following; otherwise the hint would jump on the first frame if the two ever drifted apart. The literal already appears twice, so a third copy would be the wrong direction. I make it one public field, m_HintOffset, with the same (1, 5, 2) value. That also gives designers the distance setting: with an offset of (0, 3, 0) and the player at (10, 0, 4), the hint starts at (10, 3, 4).

Parenting the hint's transform to the player would look simpler, but I decide against it. The hint would then turn and scale with the player, and it would need its old parent back when the tutorial ends or is replaced by another. It would also share the player's lifetime. Writing a world position keeps the present meaning of the offset, which is a plain world-space addition, and leaves the hierarchy of the scene untouched.

I also prefer not to keep a separate reference to the hint. Such a reference would have to be set on a successful start, left alone on a refused one and cleared on completion, and any path that forgot it would drag an old object around. The manager already holds the active type and its settings, so the hint can be derived from them each frame. When another tutorial takes over, the previous hint stops following without any extra bookkeeping.

Only two types place a hint beside the player, so only those two may have it moved. Other tutorials may well use m_EnableOnShow for objects that belong at a fixed spot, and moving their first entry would be a new fault. A small check on the type therefore sits in front of the movement. For any other type the option has no effect, even when it is on.

The first entry can also be absent. The light tutorial sets it to null when the lights are already on, and both start paths allow an empty array. The per-frame path has to accept both cases quietly, so it tests the length and then the entry before placing anything. A hint object destroyed while its tutorial runs is covered by the same test, since Unity's comparison treats a destroyed object as null. I leave the start path as strict as it is today about a missing stun entry.

Timing matters too. If the hint moved in Update, it could read the player's position before the player's own Update ran and trail by a frame. LateUpdate runs after all Update calls, so it normally sees the final position. It also means that a tutorial completed during this frame's Update is no longer active by then, so its hint is not moved again. While the game is loading I hold the hint, in line with UpdateLogic, which does nothing at that time.

Compatibility is straightforward. StartTutorial keeps its signature and its results, which matters because TutorialSettings passes itself in and acts on the returned bool. GetTutorialType is not involved, so the existing tests on the active type should be unaffected. What a caller or designer can notice is two new inspector fields and, once the option is on, a hint that moves. The light comment that quotes the literal numbers has to refer to the field instead, or it would be wrong as soon as somebody changes the value.

Tests should pin down the default first: start a stun tutorial, move the player, run a frame, and expect the hint where it was put. With the option on, the same steps should give the player's new position plus the offset. A changed offset should apply to the initial placement even with following off. Further cases are a light tutorial started with the lights on, which must run without an exception, a tutorial of another type whose first entry must not move, and a completed tutorial whose hint must stay put afterwards.

@@ -3,6 +3,8 @@
  * StartTutorial checks per-type preconditions and stops and locks the player as each type needs.
  * It then stores the type and its TutorialSettings, arms the close timer and tells World. Each
  * frame, UpdateLogic tests the active type's completion condition and counts the timer down.
+ * The light and stun tutorials also place a hint, their first m_EnableOnShow entry, beside the
+ * player. With m_HintFollowsPlayer on, LateUpdate keeps it there until the tutorial ends.
  * CompleteTutorial unlocks the player, runs the settings' OnCompleted, tells World and clears the
  * state so a new tutorial can start.
  */
@@ -47,6 +49,14 @@
 
 public class TutorialsManager  : MonoBehaviour
 {
+    // Where the hint of the light and stun tutorials sits, in world units from the player's
+    // position. The offset does not turn with the player.
+    public Vector3 m_HintOffset = new Vector3(1, 5, 2);
+
+    // When on, the hint keeps m_HintOffset from the player for as long as its tutorial is active.
+    // When off, it stays where StartTutorial put it.
+    public bool m_HintFollowsPlayer = false;
+
     private ETutorialType m_CurrentTutorial = ETutorialType.UNKNOWN;
     private TutorialSettings m_CurrentTutorialSettings = null;
     private PlayerControl m_PlayerScript = null;   
@@ -71,6 +81,56 @@
         UpdateLogic();
     }
 
+    // Following happens here and not in Update, so that the player has normally already moved for
+    // this frame.
+    void LateUpdate()
+    {
+        if (m_HintFollowsPlayer == false)
+        {
+            return;
+        }
+
+        // Also true when the tutorial completed in this frame's Update; its hint is not moved again.
+        if (m_CurrentTutorial == ETutorialType.UNKNOWN || m_CurrentTutorialSettings == null || m_PlayerScript == null)
+        {
+            return;
+        }
+
+        // The hint is held while loading, when UpdateLogic does nothing either.
+        if (GlobalManager.Instance.IsLoading())
+        {
+            return;
+        }
+
+        if (UsesPlayerHint(m_CurrentTutorial) == false)
+        {
+            return;
+        }
+
+        // The light tutorial sets the entry to null when the lights were already on.
+        if (m_CurrentTutorialSettings.m_EnableOnShow.Length > 0 && m_CurrentTutorialSettings.m_EnableOnShow[0] != null)
+        {
+            PlaceHint(m_CurrentTutorialSettings);
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose first m_EnableOnShow entry StartTutorial places beside the player.
+    /// The entries of all other types are never moved.
+    /// </summary>
+    private bool UsesPlayerHint(ETutorialType _eTutorial)
+    {
+        return _eTutorial == ETutorialType.TUTORIAL_LIGHT || _eTutorial == ETutorialType.TUTORIAL_STUN;
+    }
+
+    /// <summary>
+    /// Moves the first m_EnableOnShow entry beside the player. The caller checks that there is one.
+    /// </summary>
+    private void PlaceHint(TutorialSettings _tutorialSettings)
+    {
+        _tutorialSettings.m_EnableOnShow[0].transform.position = m_PlayerScript.transform.position + m_HintOffset;
+    }
+
     private void UpdateLogic()
     {
         // While loading, the completion checks do not run and the close timer does not count down.
@@ -130,7 +190,8 @@
 
             case ETutorialType.TUTORIAL_STUN:
 		    {
-                // Unlock in this case, because we need to shoot with the pad
+                // Unlock in this case, because we need to shoot with the pad. The player may then
+                // move away from the hint, unless m_HintFollowsPlayer is on.
                 if (InputManager.Instance.IsGamepadEnabled())
                 {
                     m_PlayerScript.UnlockControl();
@@ -260,7 +321,7 @@
             {
                 // With the lights already on, the completion condition is turned off and the first
                 // m_EnableOnShow entry is set to null. Otherwise that entry is moved beside the
-                // player at an offset of (1, 5, 2). These writes change the TutorialSettings
+                // player at an offset of m_HintOffset. These writes change the TutorialSettings
                 // object passed in, so they remain after this tutorial.
                 if (m_PlayerScript.AreLightsOn())
                 {
@@ -285,7 +346,7 @@
                     }
                     else
                     {
-                        _tutorialSettings.m_EnableOnShow[0].transform.position = m_PlayerScript.transform.position + new Vector3(1,5,2);
+                        PlaceHint(_tutorialSettings);
                     }
                 }
             }
@@ -340,7 +401,7 @@
                 // Attach the tutorial to the player
                 if (_tutorialSettings.m_EnableOnShow.Length > 0)
                 {
-                    _tutorialSettings.m_EnableOnShow[0].transform.position = m_PlayerScript.transform.position + new Vector3(1, 5, 2);
+                    PlaceHint(_tutorialSettings);
                 }
 
                 break;
